The "Where would it go?" line is meant only for the tooltip that the player or container grid is building. Today the last item described by such a grid stays remembered while the inventory is open, so any other description of that same item, in another panel for instance, can pick up the line too. Show it only in the grid's own tooltip, even when building one fails.

The line is appended when `item == WhereTooltip.Item`, and the comment above that check says it passes only for the item whose grid tooltip is being built. That is not what the state guarantees. The recorded item is assigned on each `CreateItemTooltip` call and nothing takes it back when the call ends, so it outlives the tooltip it was recorded for. The only other filter is `InventoryGui.IsVisible()`, which rules out a leftover after the inventory closes but does nothing while it stays open.

Take an item A in the player grid. The grid builds A's tooltip, `item` becomes A, and the text rightly gets the line. If something else then asks for A's tooltip text with the inventory still open, `WhereTooltip.Item` still returns A, the comparison holds, and the line is appended there as well. Whether this happens depends on which grid item was described last, so the line would come and go for no reason a player could see. With the record dropped at the end of the build, the second request compares A with null and adds nothing, while the first one behaves as before.

I want the record to last exactly as long as the build, so I clear it in a Harmony finalizer on the same method. A postfix would be the obvious counterpart to the prefix, but it is skipped when the method throws, and that would leave the stale item behind in just the case nobody thinks about. A finalizer runs on both paths, and one that returns void lets the exception carry on, so an error in the grid's code is not hidden. It also runs after the postfixes, so a postfix that asks for the same item's text still counts as part of the build. Matching on the caller inside the check would be more fragile, since the check only sees the item.

The visibility test in `Item` stays, because a grid could probably still build a tooltip while the inventory is not showing, and the line should be absent then. Its comment justifies it by an item left over after closing, which stops being the reason, so I reword it, along with the field's summary and the comment at the comparison. The assignment for grids other than the player's and the container's still gives null. The comparison itself needs no change, since `Item` keeps its name and type.

A test should pin down four cases: the line appears for A while a player or container grid builds A's tooltip; it is absent when A's text is requested right afterwards with the inventory open; it is absent after a build that throws, with the exception still reaching the caller; and a following build for another item B gives B the line. It remains to be checked in the game that the grid asks for its text inside `CreateItemTooltip` and not later on hover, which the present design already assumes.

@@ -57,8 +57,9 @@
                     Log?.LogWarning("Item category tooltips turned off: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
-            // WhereTooltip.Item is null unless the inventory is visible, so this reference check
-            // passes only for the item whose grid tooltip is being built.
+            // WhereTooltip.Item is null except while the player or container grid is building a
+            // tooltip in a visible inventory, so the same item described anywhere else, in another
+            // panel for instance, does not get the line.
             if (!whereFailed && item == WhereTooltip.Item)
             {
                 try
@@ -121,14 +122,16 @@
     internal static class WhereTooltip
     {
         /// <summary>
-        /// Set on every CreateItemTooltip call, and null when the grid is neither the player grid
-        /// nor the container grid.
+        /// Set at the start of every CreateItemTooltip call and cleared at its end, so it is only
+        /// non-null during the call. Also null when the grid is neither the player grid nor the
+        /// container grid.
         /// </summary>
         static ItemDrop.ItemData item;
         static bool missingReported;
 
         /// <summary>
-        /// Also requires the inventory to be visible, so an item left over after closing it never
+        /// The item whose grid tooltip is being built right now, or null. Also requires the
+        /// inventory to be visible, so a grid that builds a tooltip while it is closed never
         /// matches.
         /// </summary>
         internal static ItemDrop.ItemData Item => item != null && InventoryGui.IsVisible() ? item : null;
@@ -163,5 +166,16 @@
             // Unity truthiness on gui avoids using a destroyed InventoryGui.
             WhereTooltip.item = gui && (__instance == gui.m_playerGrid || __instance == gui.ContainerGrid) ? item : null;
         }
+
+        /// <summary>
+        /// Forgets the item once its tooltip is built. A finalizer also runs when
+        /// CreateItemTooltip throws, which a postfix would not; returning void leaves the
+        /// exception to the caller.
+        /// </summary>
+        [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+        static void After()
+        {
+            WhereTooltip.item = null;
+        }
     }
 }
